The player can only act on a whole JYLPanel at once: clicking a row runs its link text and closes the panel, and closing it gives up every queued request. There is no way to turn down one unwanted row and keep the rest. Let a player dismiss a single row. It should disappear for good, the rows under it should move up, the count should drop, and the panel should stay open. Dismissing the last row should behave like closing the panel without a choice. The row prefab's button will call OnIgnoreClick on JYLItem. Existing clicks, messages and closing must behave as before.

A JYLItem answers to one gesture today. OnItemClick tells the panel that a row was clicked, passes the row's buttonEvent and seed to ParseLinkText, and closes "jylpanel". So any use of a row ends the panel. The only other way out is to close it, which drops everything that is queued. A player with several rows who dislikes just one of them has to leave it sitting there, or lose the others with it.

The cause is that a row knows how to accept and nothing else. It keeps the panel, the button text and the seed, but not which queued entry it came from. RefreshView unpacks each entry into p.content and p.seed before calling HandleParam, and the link between row and entry is lost there. Without that link, hiding a row would be cosmetic: the entry would still be in paramList, and the next rebuild would bring the row back.

That last point decides the shape of the work. The header says that Start and AddMsg rebuild one JYLItem per entry, and I know that the message receiver calls AddMsg whenever the panel instance exists. A dismissal therefore has to remove the entry from the static list as well as the object from the screen, or the next incoming message undoes it.

I let the row remember its entry. A second Init overload takes the LoadJYLPanelParam, stores it and hands content and seed to the existing Init, so the existing signature and its parsing stay as they are. The alternative is to find the entry by matching text again, but the row only has formatted label text, and comparing references is both simpler and exact. HandleParam then takes the entry itself instead of two loose values.

The new handler on the row is OnIgnoreClick, next to OnItemClick and equally small: it asks the panel to drop this row. It does not call ClickItem and does not run buttonEvent. Both matter. Setting the clicked flag would make OnDestroy skip the cancel text later although nothing was accepted, and running the link text would be accepting the very row the player refuses.

On the panel side I could reuse the route that a rebuild takes: remove the entry, clear all rows and call RefreshView. That is shorter, but RefreshView ends with slider.value = 0.0f, so a player who has scrolled down to refuse a row would be thrown back to the top each time. It would also destroy and instantiate every surviving row for no gain. Removing one row and shifting the ones beneath it suits the gesture better.

Shifting needs the placement rule in one spot. MakeItem currently computes the y coordinate as 0 - index * 90 inline, with index taken from the list length plus one. I move that expression into PlaceItem, which takes the row and its one-based index, and let both MakeItem and the dismissal use it. New rows land exactly where they do now, since MakeItem passes the same index.

Take three entries queued in the order A, B, C. The loop runs from the newest, so C sits at -90, B at -180 and A at -270, and the label reads "[ff0000]3[-]/10". Today nothing the player does to B leaves A and C available. With the new handler, dismissing B finds it at list position 1 and removes it, then places A with index 2, which is -180. C is untouched at -90, and the label becomes "[ff0000]2[-]/10".

If C is dismissed instead, its position is 0, so B moves to -90 and A to -180. If A is dismissed, nothing follows it, the loop has no work, and only the count changes. A message that arrives afterwards rebuilds from paramList, which no longer holds the dismissed entry. Should the same sender ask again later, that is a fresh entry and it shows up as any new one does; I do not want a hidden block list to grow out of this.

The last row is the special case. With a single entry, dismissing it leaves itemList empty, and an open panel with no rows is useless. I call OnCloseClick there, the handler that already stands for closing the panel. Because isClickItem is still false, OnDestroy runs the cancel text just as it does for a plain close. While other rows remain I send nothing, since the cancel text concerns the panel as a whole and would withdraw requests that the player still has in front of them.

A double press needs care. Destroy does not take effect until later in the frame, so a second call could arrive for a row that has already left the list. The dismissal looks the row up first and returns when IndexOf gives a negative result. Without that check, a repeated press on the last row would pass a negative index to RemoveAt, which throws.

The count label also deserves a look. It is built from paramList.Count now, and ClearParam is a public static that the game panel controller calls. If that happens while rows are on screen, the list is empty though the rows are still there. I read the count from itemList instead, through a small UpdateNumber used by both paths. After a refresh the two numbers agree, because the loop makes one row per entry and itemList is emptied before a rebuild, so the text is the same as today.

One thing remains to be checked in the running game. I leave the scroll bar value alone on dismissal, which keeps the player's place, but how the scroll view settles when the content gets shorter near the bottom depends on its own setup. The prefab also needs a button wired to OnIgnoreClick; until it has one, nothing calls the new path and the panel behaves as it does now.

A test should queue three entries, dismiss the middle row, and check that two rows remain at -90 and -180, that the label shows 2, and that neither the row's link text nor the cancel text has run. It should then add a fresh message and confirm that the dismissed row stays away. A second case should dismiss a lone row and expect the panel to close with the cancel text run. Clicking a surviving row after a dismissal should still run that row's own text with its own seed.

@@ -4,7 +4,9 @@
  * filled by AddParam, so they can be queued before the panel exists. Start and AddMsg rebuild one
  * JYLItem per entry, newest first. Clicking a row marks the panel as clicked, runs the row's link
  * text with its seed and closes the panel; OnDestroy then skips the cancel text and empties the
- * list.
+ * list. A row can also be dismissed on its own: its entry leaves the list, the rows below it move
+ * up and the panel stays open. Dismissing the last row closes the panel without a click, so the
+ * cancel text still runs.
  */
 using System.Collections.Generic;
 
@@ -25,6 +27,17 @@
 
     private int seed;
 
+    //本条item对应的记录，忽略时用来从列表里移除
+    private JYLPanel.LoadJYLPanelParam param;
+
+    /// <summary>
+    /// The queued entry this row was built from. It is matched by reference, not by its text.
+    /// </summary>
+    public JYLPanel.LoadJYLPanelParam Param
+    {
+        get { return param; }
+    }
+
     //初始化
     //content的格式： 头像#名字#等级#转数#描述#按钮事件
     public void Init(JYLPanel panel, string content, int seed)
@@ -34,6 +47,13 @@
         HandleContent(content);
         // The seed is kept for the ParseLinkText call made on click.
         this.seed = seed;
+    }
+
+    //初始化，并记住对应的记录
+    public void Init(JYLPanel panel, JYLPanel.LoadJYLPanelParam param)
+    {
+        this.param = param;
+        Init(panel, param.content, param.seed);
     }
 
     //解析传过来的数据
@@ -58,6 +78,13 @@
         XmlDataParse.mInstance.ParseLinkText(buttonEvent, string.Empty, false, seed, false);
         AFUIManager.GetInstance().Close("jylpanel");
     }
+
+    //item的忽略按钮被点击后，只去掉这一条
+    public void OnIgnoreClick()
+    {
+        // Neither ClickItem nor the link text belongs here: the row is refused, not accepted.
+        panel.IgnoreItem(this);
+    }
 }
 
 
@@ -138,6 +165,13 @@
         paramList.Add(param);
     }
 
+    //移除单条记录
+    private static void RemoveParam(LoadJYLPanelParam param)
+    {
+        // Does nothing if the entry has already left the list, for example through ClearParam.
+        paramList.Remove(param);
+    }
+
     //clear
     public static void ClearParam()
     {
@@ -191,24 +225,66 @@
         isClickItem = true;
     }
 
+    /// <summary>
+    /// Drops one row together with its queued entry, so that a later rebuild does not bring it
+    /// back. The other rows and the scroll position are kept.
+    /// </summary>
+    public void IgnoreItem(JYLItem item)
+    {
+        int index = itemList.IndexOf(item);
+
+        // Destroy is delayed within the frame, so a second press can still arrive for a row that
+        // has already been dropped.
+        if (index < 0)
+        {
+            return;
+        }
+
+        itemList.RemoveAt(index);
+        RemoveParam(item.Param);
+        UnityEngine.Object.Destroy(item.gameObject);
+
+        //全部忽略了，等同于没有选择就关闭界面
+        if (itemList.Count == 0)
+        {
+            // isClickItem is still false, so OnDestroy runs the cancel text.
+            OnCloseClick();
+            return;
+        }
+
+        //后面的item依次上移一格
+        for (int i = index; i < itemList.Count; i++)
+        {
+            PlaceItem(itemList[i], i + 1);
+        }
+
+        UpdateNumber();
+    }
+
+    //刷新数量显示
+    void UpdateNumber()
+    {
+        // Counts the rows on screen, which match the entries after every refresh.
+        labelNumber.text = "[ff0000]" + itemList.Count + "[-]/10";
+    }
+
     void RefreshView()
     {
         // Walks from newest to oldest, so the latest entry is created first and placed at the top.
         for (int i = paramList.Count - 1; i >= 0; i--)
         {
-            LoadJYLPanelParam p = paramList[i];
-            HandleParam(p.content, p.seed);
-        }
-
-        labelNumber.text = "[ff0000]" + paramList.Count + "[-]/10";
+            HandleParam(paramList[i]);
+        }
+
+        UpdateNumber();
         slider.value = 0.0f;
     }
 
-    void HandleParam(string content, int seed)
+    void HandleParam(LoadJYLPanelParam param)
     {
         JYLItem item = MakeItem();
 
-        item.Init(this, content, seed);
+        item.Init(this, param);
 
         itemList.Add(item);
     }
@@ -221,13 +297,20 @@
 
         JYLItem jylItem = UnityEngine.Object.Instantiate(itemPrefab) as JYLItem;
         jylItem.transform.parent = itemTransform;
-        // Rows stack downward 90 units apart by list length, with the first at y = -90 and the
-        // second at -180. This relies on ClearAll emptying itemList before a rebuild.
-        jylItem.transform.localPosition = new UnityEngine.Vector3(0.0f, 0 - index * 90, 0.0f);
+        // The index comes from the list length, so this relies on ClearAll emptying itemList
+        // before a rebuild.
+        PlaceItem(jylItem, index);
         jylItem.transform.localScale = UnityEngine.Vector3.one;
         return jylItem;
     }
 
+    //摆放item，index从1开始
+    void PlaceItem(JYLItem jylItem, int index)
+    {
+        // Rows stack downward 90 units apart, with the first at y = -90 and the second at -180.
+        jylItem.transform.localPosition = new UnityEngine.Vector3(0.0f, 0 - index * 90, 0.0f);
+    }
+
     //关闭
     public void OnCloseClick()
     {
